When two project detail tags share a name, saving the project settings is refused with a message that only asks for the duplicate to be removed. It does not say which name repeats or where it sits, so the user has to search the grid by eye. The add-date button makes this easy to trigger, since every click appends another Date row. The refusal should name the repeated tags and take the user to the first repeated row. Adding a date when a date tag already exists, in any letter case, should update that tag's value.

Save walks the rows of dataGridView_ProjectDetails, collects every non-empty tag name into a list, and compares the list's count with the count of its distinct names. That comparison answers only whether something repeats. By the time the message is built, neither the repeated name nor its row is known, so the text can only tell the user to remove "the duplicate" and try again. On a grid with a dozen tags that is a tedious search.

The add-date handler feeds this problem directly. It calls Rows.Add with "Date" and the picker's text without looking at what the grid holds, and the comment above it even says that repeated clicks add more Date rows which Save then rejects. A user who picks the wrong day, corrects it and clicks again ends up with settings that cannot be saved. Wanting a different date is the natural reason for a second click, so the handler should treat it as a correction.

For the check itself I replace the count comparison with a set that is filled as the loop runs. HashSet.Add returns false when the name is already present, and at that moment I have both the name and the row in hand. I remember the first such row and collect each repeated name once, in the order in which the repeats turn up. Using GroupBy after the existing loop would recover the names but lose the rows, unless the rows were carried along too, so the single loop is simpler.

Which names count as repeated must not shift. Distinct on strings compares case-sensitively, and a default HashSet of strings does the same, so Date next to date still passes Save as two names. I am tempted to make that check ignore case, but saved projects may already hold such pairs, and refusing them would be a new restriction that nobody asked for. Empty names are still skipped before anything is compared.

Take tag names A, B, A. Today the list has 3 entries and 2 distinct ones, so Save shows the general sentence and returns false. With the new check, the third row fails to enter the set, the message keeps its sentence and gains a second line reading "Repeated tag names: A", and the row at index 2 becomes the current one. With A, B, A, B, A the second line reads "Repeated tag names: A, B", with A listed once although it repeats twice, and the row at index 2 is still the target. Save returns false in both cases, as before.

Taking the user to the row needs care, because the settings are spread over tabs and Save can be triggered while another tab is in front. Rather than hard-code a page name, I climb from the grid through its parents until I reach the control that sits directly in tab_projectTabs, and pass that page's name to SetCurrentTab. If the grid ever moves to a different page, this keeps working. Then I set CurrentCell to the tag name cell, which also scrolls it into view, and focus the grid. This happens after the message box closes, so the box does not take the focus back.

For the date button I look for the first row whose name equals "date" ignoring case, and overwrite its value with the picker's text. Ignoring case here is deliberate even though Save is case-sensitive: someone with a tag spelled DATE surely means that one, and a second Date row beside it would be confusing while still passing Save. The row keeps its own spelling. The reset to today when the current-date box is ticked still runs first, so the value written is the same text that would have gone into a new row.

As an example, take a grid with one Date row and a picker changed to another day. A click today leaves two Date rows, and the next Save refuses them. Afterwards there is still one Date row, carrying the new text, and Save has nothing to object to. If two Date rows were typed by hand, the click updates only the first and Save still reports them; deleting rows on the user's behalf would go too far.

The expression that reads a tag name from a row, with its null check, stands in both Save loops and in the bespoke tags handler, and the date search would need it a fourth time. I move it into one small helper, so every place agrees on what an empty name is. The bespoke handler gives the same results as before.

Callers should not notice anything else. Two derived controls inherit from this class, and a test populates the control and expects Save to return true; the new helpers are private and the signatures stay as they are. New tests should pin that clicking the button twice leaves one date row with the latest text, that a row named date is reused, and that Date beside date still counts as unique. The message box is modal, so the refusal path probably needs a manual check.

@@ -315,29 +315,38 @@
                 // The first pass only checks the tag names, so a duplicate is rejected before
                 // ProjectDetailTags is cleared. Rows with an empty name, such as the grid's
                 // new-row placeholder, are skipped in both passes.
-                List<string> tagNames = new List<string>();
+                HashSet<string> tagNames = new HashSet<string>();
+                List<string> repeatedTagNames = new List<string>();
+                DataGridViewRow firstRepeatedRow = null;
                 foreach (DataGridViewRow dataRow in this.dataGridView_ProjectDetails.Rows)
                 {
-                    var tagName = dataRow.Cells["tagName"].Value != null ? dataRow.Cells["tagName"].Value.ToString() : string.Empty;
-                    if (tagName == string.Empty)
+                    var tagName = GetTagName(dataRow);
+                    // Add returns false when the name was already seen in an earlier row.
+                    if (tagName == string.Empty || tagNames.Add(tagName))
                     {
                         continue;
                     }
-                    tagNames.Add(tagName);
-                }
-                // Distinct uses case-sensitive string equality, so names A, B, A give 3 against 2
-                // and are rejected, while Date and date count as different names.
-                if (tagNames.Count > 0 && tagNames.Count != tagNames.Distinct().Count())
-                {
-                    string messageBoxText = "The Tag Names must be unique. Changes will not be saved. Remove the duplicate and Try again";
+                    firstRepeatedRow = firstRepeatedRow ?? dataRow;
+                    if (!repeatedTagNames.Contains(tagName))
+                    {
+                        repeatedTagNames.Add(tagName);
+                    }
+                }
+                // The set uses case-sensitive string equality, so names A, B, A are rejected with
+                // A reported, while Date and date count as different names.
+                if (firstRepeatedRow != null)
+                {
+                    string messageBoxText = "The Tag Names must be unique. Changes will not be saved. Remove the duplicate and Try again"
+                                            + Environment.NewLine + "Repeated tag names: " + string.Join(", ", repeatedTagNames);
                     MessageBox.Show(this, messageBoxText, "Project Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowTagRow(firstRepeatedRow);
                     return false;
                 }
                 
                 ProjectDetails.Instance.ProjectDetailTags.Clear();
                 foreach (DataGridViewRow dataRow in this.dataGridView_ProjectDetails.Rows)
                 {
-                    var tagName = dataRow.Cells["tagName"].Value != null ? dataRow.Cells["tagName"].Value.ToString() : string.Empty;
+                    var tagName = GetTagName(dataRow);
                     if (tagName == string.Empty)
                     {
                         continue;
@@ -551,8 +560,8 @@
         #region Control Events
         /// <summary>
         /// With Current Date ticked, the picker is first reset to today. The row takes the picker's
-        /// displayed text, so it uses the TagDateFormat set in Populate. Repeated clicks add more
-        /// Date rows, which Save then rejects as duplicates.
+        /// displayed text, so it uses the TagDateFormat set in Populate. An existing date row, in
+        /// any letter case, takes the new value, so repeated clicks add no duplicates.
         /// </summary>
         private void button_AddDate_Click(object sender, EventArgs e)
         {
@@ -560,7 +569,44 @@
             {
                 this.dateTime_AnalyzeDate.Value = DateTime.Today;
             }
-            this.dataGridView_ProjectDetails.Rows.Add("Date", this.dateTime_AnalyzeDate.Text);
+            DataGridViewRow dateRow = this.dataGridView_ProjectDetails.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => GetTagName(r).Equals("date", StringComparison.OrdinalIgnoreCase));
+            if (dateRow != null)
+            {
+                dateRow.Cells["tagValue"].Value = this.dateTime_AnalyzeDate.Text;
+            }
+            else
+            {
+                this.dataGridView_ProjectDetails.Rows.Add("Date", this.dateTime_AnalyzeDate.Text);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tag name of a grid row; a cell without a value gives an empty string.
+        /// </summary>
+        private static string GetTagName(DataGridViewRow dataRow)
+        {
+            var cellValue = dataRow.Cells["tagName"].Value;
+            return cellValue != null ? cellValue.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the tab that holds the tag grid to the front and makes the given row current.
+        /// </summary>
+        private void ShowTagRow(DataGridViewRow dataRow)
+        {
+            // The page is found through the grid's parents, so no page name is fixed here.
+            Control page = this.dataGridView_ProjectDetails.Parent;
+            while (page != null && page.Parent != this.tab_projectTabs)
+            {
+                page = page.Parent;
+            }
+            if (page != null)
+            {
+                SetCurrentTab(page.Name);
+            }
+            this.dataGridView_ProjectDetails.CurrentCell = dataRow.Cells["tagName"];
+            this.dataGridView_ProjectDetails.Focus();
         }
 
         /// <summary>
@@ -736,7 +782,7 @@
                 var bespokeTag = bespokeTags[reportProviderName];
                 foreach (DataGridViewRow dataRow in this.dataGridView_ProjectDetails.Rows)
                 {
-                    var tagName = dataRow.Cells["tagName"].Value != null ? dataRow.Cells["tagName"].Value.ToString() : string.Empty;
+                    var tagName = GetTagName(dataRow);
                     if (tagName == string.Empty)
                     {
                         continue;
